A detached tool window that is maximized and then minimized has its placement saved as "Normal". If it is closed from there, the user's maximized choice is lost. Minimizing should not change which of the two states is remembered; ordinary restoring and maximizing should be saved as today.

SaveNormalBounds chooses the stored state from the window's state at that instant: "Maximized" if it equals WindowState.Maximized, otherwise "Normal". Minimized falls into the second case although it says nothing about how the window looks when it comes back. The bounds above do not have this problem, because normalX and normalY keep their last values while the window is not in normal state. The state needs the same kind of memory.

So I keep a maximized flag next to the remembered bounds and refresh it only when the window is not minimized. The alternative is to skip the whole save while minimized, but that relies on an earlier save having already recorded the maximized state. It would also make the method sometimes write nothing, where today it always writes a placement. Adding a "Minimized" string is worse: it changes the stored values, and nobody wants a tool window to open minimized.

The flag's starting value matters. A window reopened from a stored "Maximized" placement may be minimized before any save has seen it maximized, since the restore probably happens before the change handlers are attached. Starting from false would lose the state again on that path, so the flag starts from the stored placement, and from false when there is none. Full screen still saves as "Normal": it is not Minimized, so the flag becomes false.

Take a window going from Maximized to Minimized, with a save at each step. Today the saves give "Maximized" and then "Normal"; with the flag both give "Maximized". Going from Normal to Minimized gives "Normal" twice either way. A test should pin down both sequences, plus a window that starts from a stored "Maximized" placement and is minimized straight away, and one that is maximized, minimized and then returned to normal, which must end as "Normal".

@@ -74,6 +74,11 @@
         int? normalX = null;
         int? normalY = null;
 
+        // Whether the window is maximized, or was when it got minimized. It starts from the stored
+        // placement, so a window restored as maximized and minimized right away still counts as
+        // maximized.
+        var maximized = state.Placement?.State == nameof(WindowState.Maximized);
+
         void SaveNormalBounds()
         {
             if (window.WindowState == WindowState.Normal)
@@ -90,12 +95,17 @@
                 normalY = window.Position.Y;
             }
 
+            // Minimizing only hides the window, so the state it was minimized from is kept.
+            // Any other state, full screen included, replaces it.
+            if (window.WindowState != WindowState.Minimized)
+                maximized = window.WindowState == WindowState.Maximized;
+
             state.Placement = new DetachedWindowPlacement(
                 normalWidth,
                 normalHeight,
                 normalX,
                 normalY,
-                window.WindowState == WindowState.Maximized ? "Maximized" : "Normal");
+                maximized ? "Maximized" : "Normal");
         }
 
         if (state.Placement is { } placement)
